The NgDP debug copies for a customer all land in one flat folder, the one named by the NgDpDebugLogFolder system parameter. On a busy customer that folder soon becomes hard to browse, and clearing out old days means picking files by the timestamp in their names. Let the parameter value contain {date}, standing for the current local date as yyyyMMdd, so that copies are grouped by day without anyone preparing folders in advance. The folder in front of {date} must still exist, otherwise nothing is written. Values without {date} must keep working as they do now.

Both LogContent overloads read NgDpDebugLogFolder for the customer and use the value exactly as it is: if it is not blank and Directory.Exists says yes, a file goes straight into it. Nothing interprets the value, so every copy for that customer ends up side by side, told apart only by the timestamp, the postfix and the extension. An administrator who wants one folder per day would have to change the parameter daily and create the folder beforehand, because a missing folder means silence.

The parameter is the natural place for the option. It is already looked up per customer, so each customer can choose daily folders or not, and no caller has to know. An extra argument on LogContent would be worse: the class implements INgDpContentLogger, so the interface would have to change with it, and the layout of a debug folder is not the sending code's business. Always adding a day folder is simpler still, but it would move files for everyone who already has a folder configured. A marker inside the value leaves those installations alone and also permits forms such as a prefix before the date.

The existence check deserves care. Today it doubles as a switch: a mistyped or removed folder turns the copies off instead of creating a stray tree somewhere. With {date} the final folder cannot be expected to exist on the first write of a day, so something has to be created. I keep the switch by requiring that the part up to the last separator before the first {date} exists, and only then calling Directory.CreateDirectory on the full path. I cut at the separator myself rather than using Path.GetDirectoryName, because that returns null for a bare drive root, and a date folder directly under a root is a reasonable setting. A value that is only {date} has an empty part in front, which does not exist, so nothing is written.

Take the value D:\ngdp\{date}, with D:\ngdp present, and a call with postfix send at 10:15:00.12345 on 5 March 2024. The present lines ask whether a folder literally called {date} exists, normally get false, and write nothing. The new lines find D:\ngdp\, create D:\ngdp\20240305 if needed and write 2024030510150012345.send.xml there. With the plain value D:\ngdp, both versions write that same file name directly into D:\ngdp, and if D:\ngdp is missing both write nothing.

The date in the folder and the timestamp in the file name should come from one reading of the clock. Two readings could straddle midnight and put a file stamped with the new day into the old day's folder. So each overload takes DateTime.Now once, hands it to the shared lookup and formats the file name from the same value. The reading now happens just before the parameter lookup instead of just after it, which hardly matters for a debugging copy. Since both overloads need identical folder rules, the lookup moves into one private method that returns null when nothing should be written.

Error handling keeps its shape. In the string overload the lookup and the folder creation sit inside the try, so a denied creation is logged like any other failure there. The Message overload has no catch, so the same failure reaches its caller, as its IO errors already do. The null check on memoMessage still comes first, so a null message creates no folder. One setting does change meaning: a folder whose real name contains {date} worked literally before and is now expanded. That is inherent in the option and very unlikely in practice. The match is case sensitive, so {Date} stays literal.

Tests should use a temporary folder and a stubbed IDataAccessCache. They should pin that a plain existing folder gets the file directly, that a plain missing folder is not created, that {date} under an existing folder yields a day folder matching the first eight digits of the file name, and that {date} under a missing folder creates nothing. Both overloads need the dated case, and a prefix before {date} is worth one more. The opening comment describes the folder rule, so it has to explain the new form too.

@@ -1,6 +1,8 @@
 /*
  * Writes debugging copies of NgDP content into a folder given by a per-customer system parameter,
- * and does nothing when the parameter is empty or the folder does not exist. Each file name starts
+ * and does nothing when the parameter is empty or the folder does not exist. The parameter may
+ * contain {date}, which becomes the current local date as yyyyMMdd. Folders from that point on are
+ * created when missing, but the folder in front of {date} must exist. Each file name starts
  * with the current local time, down to five fractional-second digits, followed by the given
  * postfix. The string overload takes raw content and an extension and only logs errors. The
  * Message overload serializes the MeMo message as indented JSON.
@@ -21,6 +23,8 @@
     [Service(typeof(INgDpContentLogger))]
     public class NgDpContentLogger : INgDpContentLogger
     {
+        private const string DatePlaceholder = "{date}";
+
         private readonly IDataAccessCache dataAccessCache;
 
         public NgDpContentLogger(IDataAccessCache dataAccessCache)
@@ -32,12 +36,13 @@
         {
             try
             {
-                var logPath = dataAccessCache.GetSystemParameter(SystemParameterType.NgDpDebugLogFolder, customerAlias);
-                if (!string.IsNullOrWhiteSpace(logPath) && Directory.Exists(logPath))
+                var now = DateTime.Now;
+                var logFolder = GetLogFolder(customerAlias, now);
+                if (logFolder != null)
                 {
                     // For example, a postfix of "send" with the default extension gives a name
                     // such as <timestamp>.send.xml in the configured folder.
-                    System.IO.File.WriteAllText(Path.Combine(logPath, $"{DateTime.Now:yyyyMMddHHmmssfffff}.{filePostFix}.{fileExt}"), content, Encoding.UTF8);
+                    System.IO.File.WriteAllText(Path.Combine(logFolder, $"{now:yyyyMMddHHmmssfffff}.{filePostFix}.{fileExt}"), content, Encoding.UTF8);
                 }
             }
             catch (Exception ex)
@@ -54,12 +59,43 @@
         {
             if (memoMessage != null)
             {
-                var logPath = dataAccessCache.GetSystemParameter(SystemParameterType.NgDpDebugLogFolder, customerAlias);
-                if (!string.IsNullOrWhiteSpace(logPath) && Directory.Exists(logPath))
+                var now = DateTime.Now;
+                var logFolder = GetLogFolder(customerAlias, now);
+                if (logFolder != null)
                 {
-                    System.IO.File.WriteAllText(Path.Combine(logPath, $"{DateTime.Now:yyyyMMddHHmmssfffff}.{filePostFix}.json"), JsonConvert.SerializeObject(memoMessage, Formatting.Indented), Encoding.UTF8);
+                    System.IO.File.WriteAllText(Path.Combine(logFolder, $"{now:yyyyMMddHHmmssfffff}.{filePostFix}.json"), JsonConvert.SerializeObject(memoMessage, Formatting.Indented), Encoding.UTF8);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the folder to write to, or null when nothing should be written.
+        /// </summary>
+        private string GetLogFolder(string customerAlias, DateTime now)
+        {
+            string logPath = dataAccessCache.GetSystemParameter(SystemParameterType.NgDpDebugLogFolder, customerAlias);
+            if (string.IsNullOrWhiteSpace(logPath))
+            {
+                return null;
+            }
+
+            var placeholderIndex = logPath.IndexOf(DatePlaceholder, StringComparison.Ordinal);
+            if (placeholderIndex < 0)
+            {
+                return Directory.Exists(logPath) ? logPath : null;
+            }
+
+            // Only the dated part is created, so a wrong or removed base folder still disables logging.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var baseFolder = logPath.Substring(0, logPath.LastIndexOfAny(separators, placeholderIndex) + 1);
+            if (!Directory.Exists(baseFolder))
+            {
+                return null;
+            }
+
+            var datedFolder = logPath.Replace(DatePlaceholder, now.ToString("yyyyMMdd"));
+            Directory.CreateDirectory(datedFolder);
+            return datedFolder;
+        }
     }
 }
